The batch rename dialog lets the user press OK even when there is nothing to do. With all three text boxes empty, or with every page unchecked (easy to reach with Clear All), OK still closes the dialog as accepted, and the caller goes on to run a rename that changes nothing. The dialog should only accept once it has something to act on: at least one page checked and at least one of the prefix, suffix or remove texts filled in. Until then, OK should be unavailable, and pressing Enter should not close the dialog. Cancel keeps working as today.

Right now the dialog builds its OK button as a local in InitializeComponent, sets it as AcceptButton with DialogResult.OK, and never touches it again. Nothing looks at the text boxes or the check states before the dialog closes. The doc comment on SelectedIndices even says the list is empty when the user unchecks everything, so an empty selection is a result callers can get today after an accepted dialog. The caller reads PrefixText, SuffixText, RemoveText and SelectedIndices after ShowDialog and then works on the pages. An accepted dialog with no texts or no pages can only mean a no-op rename, or a pass over the pages that writes their names back unchanged.

Take two pages, "A" and "B", which both start checked. If the user presses Enter without typing anything, the dialog today returns OK with empty strings for all three texts and SelectedIndices [0, 1]. If the user types "x" as prefix and then clicks Clear All, it returns OK with prefix "x" and SelectedIndices []. In both cases I want OK to be disabled, so Enter does nothing. That holds because a disabled button cannot be clicked through AcceptButton, since PerformClick only acts on a button that can be selected. Once "x" is typed and at least one page is checked, OK becomes enabled and the results are the same as today.

To do that, btnOk has to become a field so the dialog can change its Enabled state later. It keeps the same text, position and DialogResult. A single UpdateOkState method takes the current number of checked entries and enables OK only when that count is above zero and at least one of the three boxes has a non-zero TextLength. I don't trim the texts. A prefix or suffix of a single space is a real rename, and removing spaces is a plausible use of the remove box, so whitespace counts as input.

The three text boxes feed into this through TextChanged, which can just read lstPages.CheckedIndices.Count. The list is the tricky part. CheckedListBox raises ItemCheck before the new state is stored, so inside the handler CheckedIndices still describes the old state. I could defer the update with BeginInvoke, but that needs a created handle, and ItemCheck can fire before the form is shown. Instead the handler corrects the count itself: it adds one when an entry moves from Unchecked to anything else, and subtracts one when it moves the other way. I compare against Unchecked, not Checked, because CheckedIndices also includes indeterminate entries, and this keeps the arithmetic in line with what SelectedIndices will report.

SetAllChecked needs no change. It calls SetItemChecked for each entry, so every toggle goes through ItemCheck and the state stays current. Working through Clear All on two checked entries: the first event sees a count of 2 and corrects it to 1, and the second sees 1 and corrects it to 0, which disables OK. Select All runs the mirror image.

The constructor also matters. Items.Add(name, true) raises ItemCheck too, and the handler is wired in InitializeComponent before the loop, when btnOk already exists, so those events are harmless. Still, I want one explicit call to UpdateOkState after the loop so the starting state doesn't depend on that detail. With pages and empty texts, the dialog opens with OK disabled. With no pages at all, OK can never be enabled and the user can only cancel. I think that is right, since there is nothing to rename.

For callers, the properties keep their names and types, and Cancel behaves as before. The visible difference is that an OK result now guarantees a non-empty SelectedIndices and at least one non-empty text. The caller's existing handling of an empty selection probably stays as a harmless fallback. I need to update the SelectedIndices comment, which would otherwise describe an empty list after OK as normal, and the class summary should mention when OK is available. System is not imported, so the EventArgs parameter is written fully qualified, the same way System.Drawing.Size already is.

A test should pin down these cases. With all texts empty, OK is disabled. Typing one character into any one of the three boxes enables it, and clearing that box disables it again. Clear All disables it even with text present, and checking a single entry enables it again. Toggling one entry by click, which CheckOnClick allows, updates the state at once, not one event late, and that is the off-by-one the ItemCheck correction guards against.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Modal input for batch renaming: texts to remove, prepend and append, and the pages to
-    /// rename, all checked at first. The properties read the controls, so callers read them after
-    /// ShowDialog and before disposing.
+    /// rename, all checked at first. OK stays disabled until at least one page is checked and at
+    /// least one of the texts is non-empty. The properties read the controls, so callers read them
+    /// after ShowDialog and before disposing.
     /// </summary>
     internal class RenameDialog : Form
     {
@@ -19,6 +20,7 @@
         private TextBox txtSuffix;
         private TextBox txtRemove;
         private CheckedListBox lstPages;
+        private Button btnOk;
 
         public RenameDialog(IList<string> pageNames)
         {
@@ -27,14 +29,15 @@
             // position.
             foreach (var name in pageNames)
                 lstPages.Items.Add(name, true);
+            UpdateOkState(lstPages.CheckedIndices.Count);
         }
 
         public string PrefixText => txtPrefix.Text;
         public string SuffixText => txtSuffix.Text;
         public string RemoveText => txtRemove.Text;
         /// <summary>
-        /// Indices of the checked entries in ascending list order; empty when the user unchecks
-        /// them all.
+        /// Indices of the checked entries in ascending list order. OK cannot be pressed while no
+        /// entry is checked, so after DialogResult.OK this is never empty.
         /// </summary>
         public List<int> SelectedIndices => lstPages.CheckedIndices.Cast<int>().ToList();
 
@@ -61,7 +64,11 @@
             btnSelectAll.Click += (s, e) => SetAllChecked(true);
             btnClearAll.Click += (s, e) => SetAllChecked(false);
 
-            var btnOk = new Button { Text = Strings.OK, DialogResult = DialogResult.OK, Top = 345, Left = 210, Width = 70 };
+            btnOk = new Button { Text = Strings.OK, DialogResult = DialogResult.OK, Top = 345, Left = 210, Width = 70 };
+            txtPrefix.TextChanged += OnRenameTextChanged;
+            txtSuffix.TextChanged += OnRenameTextChanged;
+            txtRemove.TextChanged += OnRenameTextChanged;
+            lstPages.ItemCheck += OnPageItemCheck;
             var btnCancel = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel, Top = 345, Left = 290, Width = 70 };
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
@@ -75,5 +82,28 @@
             for (int i = 0; i < lstPages.Items.Count; i++)
                 lstPages.SetItemChecked(i, check);
         }
+
+        private void OnRenameTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkState(lstPages.CheckedIndices.Count);
+        }
+
+        // ItemCheck fires before the new state is stored, so CheckedIndices still reflects the old
+        // state and the count is corrected by the pending change.
+        private void OnPageItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = lstPages.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                checkedCount--;
+            UpdateOkState(checkedCount);
+        }
+
+        private void UpdateOkState(int checkedCount)
+        {
+            bool hasText = txtPrefix.TextLength > 0 || txtSuffix.TextLength > 0 || txtRemove.TextLength > 0;
+            btnOk.Enabled = checkedCount > 0 && hasText;
+        }
     }
 }
